The log file beside the program only ever grows: every error handler across the application appends to it and nothing trims it. On a machine that runs for months it can become huge. Keep it bounded while still keeping recent history.

WriteLog takes the shared fileLock and calls File.AppendAllText on Servo.log with the text and a newline. Nothing ever checks how big the file is. Error handlers all over the application log through this one method, each with a message and a timestamp. A device that keeps failing, for example on a serial read, therefore keeps adding lines for as long as the program runs. The file also survives restarts. The problem is the missing size bound, not how the text is written.

The simplest bound is a single rotation step. Before appending, I check the current length. Once it has reached a fixed limit, I move Servo.log aside to Servo.old.log, replacing any older copy, and the append then starts a fresh Servo.log. This keeps at most about two limits' worth of text on disk, and the most recent history is always kept. I prefer this to truncating the file in place, which would throw away the lines just before a failure. It also avoids numbered generations, which need more code and more files for little gain. The limit is a private constant of 1024 * 1024 bytes, and the backup path is a private property built the same way as LogPath. The public signatures of Read, Write and WriteLog stay as they are.

The rotation runs inside the existing lock, so a reply arriving on the serial thread cannot rotate the file while another thread appends. If the old log is held open by a viewer, Delete or Move throws IOException. WriteLog is usually called from inside catch blocks, so a new exception there would be worse than a large log. I catch IOException around the rotation only and still append the line. The doc comment on WriteLog has to describe the move.

With a Servo.log of 500 bytes, both the current and the new code simply append the line. With a Servo.log of exactly 1,048,576 bytes, the current code appends and the file grows to more than 1,048,576 bytes. The new code moves it to Servo.old.log, and Servo.log then holds only the new line. A test should pin down that boundary and also check that an existing Servo.old.log is replaced.

@@ -16,6 +16,10 @@
 
         static string IniPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Servo.ini"); } }
         static string LogPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Servo.log"); } }
+        static string OldLogPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Servo.old.log"); } }
+
+        // Servo.log is moved aside once it reaches this size, so it cannot grow without end.
+        const long MaxLogBytes = 1024 * 1024;
 
         /// <summary>
         /// The value saved under key (everything after the first '='), or "" when the key was
@@ -62,12 +66,29 @@
         }
 
         /// <summary>
-        /// Appends text as one line to Servo.log.
+        /// Appends text as one line to Servo.log. When Servo.log has reached MaxLogBytes it is first
+        /// moved to Servo.old.log, replacing the older one, and a new Servo.log is started.
         /// </summary>
         public static void WriteLog(string text)
         {
             lock (fileLock)
             {
+                FileInfo log = new FileInfo(LogPath);
+                if (log.Exists && log.Length >= MaxLogBytes)
+                {
+                    try
+                    {
+                        if (File.Exists(OldLogPath))
+                        {
+                            File.Delete(OldLogPath);
+                        }
+                        File.Move(LogPath, OldLogPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The old log is held open; keep appending rather than lose the line.
+                    }
+                }
                 File.AppendAllText(LogPath, text + Environment.NewLine);
             }
         }
